On the terminal diagnostic panel, the connection buttons for Pin4Di3 and Pin2Di4 only appear when a pin has more than one connection, but hovering over them shows only a fixed description. To learn what the pin is connected to, the user has to open a modal dialog, which gets in the way while watching a live value. The button tooltips should also name the connections beneath the existing description. Keep a long list to a readable size and make it clear when entries are left out. Button visibility and the full dialog must stay as they are.

The panel already holds the information the user wants. Initialize asks the connection helper for the list under key 14 and stores it in connectionList14, and connectionList13 holds the same for the other pin. The only thing done with connectionList14 at that moment is a count check that decides whether its button is visible. The names themselves reach the user only through the modal dialog that the button opens.

The tooltips are the natural place for a quick look, but today they cannot help. The comment on toolTip1 says it plainly: the texts come from resources and nothing changes them at run time. A user hovering over a visible button learns what the button is for, and knows from its presence that there are at least two connections, but not which ones.

I want the tooltip text composed in Initialize, directly after the lists are stored and the visibility is set. That is the one point where both lists are known to be fresh. Doing it on hover would need extra event handlers for text that only depends on what Initialize has just fetched. Widening the panel with labels would be another route, but it means fitting new controls around a fixed picture, which is far more intrusive than extending a text that already pops up on demand.

The description has to survive, because it is the localised explanation of the button. I read it back from the tooltip component in the constructor, right after InitializeComponent, and keep it in a field per button. Reading it inside Initialize instead would look simpler but has a trap: if the control is initialised a second time, the text read back would already contain the previous connections, and the list would grow with each call. With the description captured once, every Initialize builds the tooltip from the same starting text.

Length is the other concern. Nothing here bounds the number of entries the helper returns, and a tooltip that runs down the whole screen is worse than none. I cap the listed connections at ten and finish with a line of three dots when there are more. The dots need no translation, which matters because the description comes from resources and a hard-coded English phrase beneath it would look wrong in other languages. The complete list remains available from the button.

Suppose the description is "Show connections" and the list under key 14 holds "A" and "B". At present the button becomes visible, since two is greater than one, and the tooltip reads just "Show connections". With the new lines the button is visible by the same check, and the tooltip has three lines: "Show connections", "A" and "B".

With twelve entries, the present tooltip is still the single description. The new one carries the description, the first ten entries in list order and then the dots, so twelve lines in all. With exactly ten entries every one is named and no dots follow, because the count does not exceed the number shown. Eleven entries give ten names and the dots; it would be possible to print the eleventh in place of the dots, but a fixed cap is easier to explain than a special case for one extra.

Some smaller cases fall out of the same code. If a translation leaves the description empty, the text starts directly with the first connection and has no blank line on top. For a list with one entry or none, the text is composed as well, but the button is hidden, so nobody sees it; a separate branch would buy nothing. A missing list would already fail at the count check before my lines are reached, so I add no handling for it.

The composition belongs in one private static method that takes the description and the list and returns the text, so both buttons follow the same rule. It touches no controls and leaves the stored lists alone, so the dialogs still receive everything. Two comments need updating: the summary on toolTip1, which claims nothing changes the texts at run time, and the overview at the top, which should mention what the tooltips list. One thing still to check on a real panel is whether the tooltip stays up long enough to read ten names, as it probably uses the standard display time.

A test should pin the boundary at ten and eleven entries, the order of the names, and the description staying on the first line. It should also call Initialize twice with different lists and expect only the second set beneath a single description. Finally, it should confirm that lists of one and two entries still give a hidden and a visible button respectively.

@@ -3,8 +3,9 @@
  * parameter value bound to a ParameterMonitorComponent, and two buttons that open lists of
  * connections. Initialize binds the monitor to the device and fetches the connection lists for
  * keys 13 and 14, showing each button only when its list holds more than one entry; no parameter
- * is read directly here. Start and Stop forward to the monitor, and each button opens a modal
- * dialog with its stored list.
+ * is read directly here. Each button's tooltip names the first connections of its list below the
+ * description. Start and Stop forward to the monitor, and each button opens a modal dialog with
+ * its complete stored list.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs.IoControls.X32
 {
@@ -34,6 +35,21 @@
         private IList<string> connectionList14;
 
         /// <summary>
+        /// Highest number of connections named in a button tooltip; the dialog shows all of them.
+        /// </summary>
+        private const int MaxToolTipConnections = 10;
+
+        /// <summary>
+        /// Tooltip description of the Pin4Di3 button, without any connections
+        /// </summary>
+        private readonly string toolTipDescriptionPin4Di3;
+
+        /// <summary>
+        /// Tooltip description of the Pin2Di4 button, without any connections
+        /// </summary>
+        private readonly string toolTipDescriptionPin2Di4;
+
+        /// <summary>
         /// Creates a new instance of <see cref="Par2630Sub11Equals19Control"/>.
         /// </summary>
         public Par2630Sub11Equals19Control()
@@ -41,6 +57,10 @@
             // Builds the child controls from the designer code; the buttons keep their designer
             // visibility until Initialize sets it.
             this.InitializeComponent();
+
+            // Kept apart from the tooltips, so that a repeated Initialize does not pile up lists.
+            this.toolTipDescriptionPin4Di3 = this.toolTip1.GetToolTip(this.buttonDigitalConnectionListPin4Di3);
+            this.toolTipDescriptionPin2Di4 = this.toolTip1.GetToolTip(this.buttonDigitalConnectionListPin2Di4);
         }
 
         /// <summary>
@@ -68,6 +88,14 @@
             this.connectionList14 = connectionHelper.GetConnections(14);
             // Same rule for 14: two or more entries make the button visible.
             this.buttonDigitalConnectionListPin2Di4.Visible = this.connectionList14.Count > 1;
+
+            // Names the connections in the tooltips, so a quick look needs no modal dialog.
+            this.toolTip1.SetToolTip(
+                this.buttonDigitalConnectionListPin4Di3,
+                BuildConnectionToolTip(this.toolTipDescriptionPin4Di3, this.connectionList13));
+            this.toolTip1.SetToolTip(
+                this.buttonDigitalConnectionListPin2Di4,
+                BuildConnectionToolTip(this.toolTipDescriptionPin2Di4, this.connectionList14));
         }
 
         /// <summary>
@@ -86,6 +114,34 @@
         public void Stop()
         {
             this.parameterMonitorComponent.Stop();
+        }
+
+        /// <summary>
+        /// Builds a tooltip text with the description followed by one connection per line.
+        /// </summary>
+        /// <param name="description">Description of the button, may be empty</param>
+        /// <param name="connections">Connections to name</param>
+        /// <returns>The text, ending with "..." if not all connections are named</returns>
+        private static string BuildConnectionToolTip(string description, IList<string> connections)
+        {
+            List<string> textLines = new List<string>();
+            if (!string.IsNullOrEmpty(description))
+            {
+                textLines.Add(description);
+            }
+
+            int shownCount = Math.Min(connections.Count, MaxToolTipConnections);
+            for (int i = 0; i < shownCount; i++)
+            {
+                textLines.Add(connections[i]);
+            }
+
+            if (connections.Count > shownCount)
+            {
+                textLines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, textLines.ToArray());
         }
 
         /// <summary>
@@ -209,7 +265,8 @@
         private Button buttonDigitalConnectionListPin2Di4;
         private Button buttonDigitalConnectionListPin4Di3;
         /// <summary>
-        /// Holds the button tooltips loaded from resources; nothing here changes them at run time.
+        /// Holds the button tooltips; the descriptions are loaded from resources and Initialize
+        /// adds the connections to them.
         /// </summary>
         private ToolTip toolTip1;
 
